On the account edit page, the area text and the area key behind it can disagree. If someone retypes the area and presses OK before picking a search result, the save goes ahead with the previous area, or with none on a new account. Saving should be refused with a clear message in that case, and an emptied area box should save as no area.

The page keeps the area as two separate things: the text in txtAreaName, which the user can type into freely, and _MyAreaId, which is what gets sent as My_Area_Id. The key changes only when a row is loaded or when the area search closes. btnOK_Click raises the validation errors and, if none are displayed, goes straight on to build the save argument. Nothing there asks whether the text still belongs to the key. Leaving the box after typing probably starts a search, but the search reports back through its closed handler, so a click on OK can probably get in before any result is chosen.

Take a loaded account with key 12 and area "North". The user types "South" and presses OK. Today _MyAreaId is still 12, so the old area is saved under a screen that says "South". With the new check the text "South" differs from the remembered "North", a message asks for a choice from the search results, and the handler returns before saving. If the user empties the box instead, the key is also still 12 today; with the change it becomes null and the save continues, probably sending 0 as the fallback for a missing key.

I want to remember the name that goes with the key, in _MyAreaName, and compare it at save time. The obvious alternative is to clear _MyAreaId as soon as the text is edited, relying on the existing changed-text flag. I don't trust that flag enough: assigning the text from code may set it too, and then a correctly chosen area could lose its key just before saving. Comparing names has no such problem, because picking the same area again leaves text and name equal. Blocking OK while a search is open would share the same weakness.

The remembered name has to follow every place that sets the key. In the closed handler I record it after both branches, so a pick stores the new name and a cancel stores an empty one. In the row load I record it right after the text is filled. Both read back from the text box, so the comparison is against what the control really holds. A row that has a key but an empty name still matches and keeps its key. Typing the original name back also matches, and the save proceeds. A box with only spaces counts as emptied, unless that is what was loaded.

A refused save leaves the page open without touching the results, which suits the callers, since they read ReDic when the page reports a successful close. One visible difference is that a new account with typed area text and no chosen area is now refused, so any test that fills the box directly needs checking. Tests should pin down four cases: retyped text sends nothing, emptied text saves without the old key, an untouched loaded area keeps its key, and an area picked from the search saves with the new key.

@@ -38,9 +38,15 @@
         public RENVAREX.Silverlight.Controls.FloatingWindow1 FloatingWindowHosted { get; set; }
         /// <summary>
         /// Area key sent as My_Area_Id. It is set by the area search or by the loaded row, and the
-        /// search clears it to null when the user cancels.
+        /// search clears it to null when the user cancels. Saving with an emptied area box clears
+        /// it as well.
         /// </summary>
         private Decimal? _MyAreaId;//for search
+        /// <summary>
+        /// Area text that belongs to _MyAreaId. btnOK_Click compares it with txtAreaName to find
+        /// text that was typed but never resolved to an area.
+        /// </summary>
+        private string _MyAreaName = "";
         /// <summary>
         /// Set to true only after a successful save, just before the window closes.
         /// </summary>
@@ -202,6 +208,22 @@
             //---
             if (this.validationSummary.HasDisplayedErrors)
                 return;
+
+            // The area text was edited after its key was set, so the key no longer describes it.
+            if (ToolsShare.Nvl(txtAreaName.Text, "") != _MyAreaName)
+            {
+                if (!string.IsNullOrWhiteSpace(txtAreaName.Text))
+                {
+                    MessageBoxPopUp.Show(_Lng == RENVAREXLaneguage.Arabic
+                        ? "اختر المنطقة من نتائج البحث قبل الحفظ"
+                        : "Choose the area from the search results before saving");
+                    return;
+                }
+
+                // An emptied box means no area, so the previous key must not be saved.
+                _MyAreaId = null;
+                _MyAreaName = "";
+            }
 
             // The name goes into the column for the current language and the other column is sent
             // empty. With Arabic, "Ali" becomes Acc_Name_A = "Ali" and Acc_Name_E = "".
@@ -380,6 +402,8 @@
                 _MyAreaId = null;
                 txtAreaName.Text = "";
             }
+            // Picked or cancelled, the text now matches the key.
+            _MyAreaName = ToolsShare.Nvl(txtAreaName.Text, "");
         }
 
         private async void cmbCountryId_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -475,6 +499,7 @@
             cmbCountryId.SelectedValue = ToolsShare.Nvl(arg.Country_Id, 0);
             _MyAreaId = ToolsShare.Nvl(arg.My_Area_Id, 0);
             txtAreaName.Text = _Lng == RENVAREXLaneguage.Arabic ? ToolsShare.Nvl(arg.My_Area_Name_A, "") : ToolsShare.Nvl(arg.My_Area_Name_A, "");
+            _MyAreaName = ToolsShare.Nvl(txtAreaName.Text, "");
             cmbComIdStabilizationState.SelectedValue = ToolsShare.Nvl(arg.Com_Id_Stabilization_State, 0);
             // Copy mode keeps the loaded details but clears the id, name and national id so the
             // save creates a new account. For example, "REG#COPY" becomes "REG".
